The guestbook admin page always shows 20 entries per page. With many entries, an admin who is cleaning up spam has to click through a long chain of pages. With few entries, a shorter page would be easier to scan. I want the admin to be able to pick 10, 20 or 50 entries per page from next to the page count.

The choice should stay in effect while paging, using the jump list and deleting entries. A missing or unknown choice should fall back to today's 20 per page. Existing links such as admin.aspx?Page=3 must keep working.

The number 20 is hard-coded in two places that must agree. Count() turns the row count of guestbook into a page count using 20. info1 passes 20 as @RecsPerPage to up_GetRecordFromPage. If they ever differ, the jump list and the last-page link would point at pages the procedure fills differently. So any page-size option has to feed both from a single value. The header comment also promises "20 per page".

I will hold the size in one field, pageSize, with an initializer of 20. Count() is public and might be called before Page_Load has set anything, so it still behaves as today in that case. Page_Load sets the field from the PageSize query value as its very first step, before count1=Count(). Everything after that sees the right page count: the clamping of page1, JpData and P1.

The accepted sizes live in one static array of 10, 20 and 50. That array is also used to draw the choice links, so the sizes offered and the sizes accepted cannot drift apart.

I am deliberately not accepting an arbitrary number. A free-form size would let a request ask for huge pages or a size of zero. Zero would make Count() divide by zero. Restricting the value to the array removes that risk without any extra range logic.

Reading the value goes through a small helper that never throws. A missing value, a blank value, a non-numeric value, or a number outside the array all give 20. I use int.TryParse instead of the int.Parse style that the Page value uses. A bad PageSize should quietly mean "default", not break the admin page. The Page value keeps its current int.Parse behaviour, because that is outside this task.

Count()'s rounding keeps its exact structure; only 20 is replaced by pageSize.

Today 45 rows gives 45%20=5, which is not zero. Since 45>20, the result is 45/20+1=3 pages.

With PageSize=10, 45%10=5 and 45>10, so the result is 4+1=5 pages. With PageSize=50, 45%50=45 and 45>50 is false, so the result is 1 page. With PageSize=10 and 20 rows, 20%10 is zero and the count is not zero, so the result is 2 pages. Zero rows still gives 1 page for every size, so JpData keeps getting at least one item. The comment there stays true. I will rewrite Count()'s comment to say pageSize, and keep its examples as the case of the default 20.

The choice must survive navigation, so every link this page writes carries it. P1 builds a "&PageSize=N" suffix and appends it after the existing Page value in the first, previous, next and last links. For a1=3 and count1=5 at the default size, the previous link becomes admin.aspx?Page=2&PageSize=20 instead of admin.aspx?Page=2. The next link becomes Page=4&PageSize=20. I will update P1's comment to match.

Putting Page first keeps the URLs backward compatible. A bookmarked admin.aspx?Page=3 has no PageSize. It reads as size 20 and shows exactly what it shows today, now clamped against a count computed with 20.

The choice links themselves go into PageCount1 after the "/共N页" text, because that label already sits beside the page information. Adding a new control would also need markup changes. The current size is shown in bold without a link. The other sizes link to Page=1 with their own size.

I send them to page 1 on purpose. Page 3 at size 10 holds different entries than page 3 at size 50. Keeping the number would land somewhere arbitrary, and it might even fall beyond the new last page. That would be clamped, but it would still be confusing.

The delete flow also has to keep the size. The delete link that info1 writes becomes admin.aspx?delid=ID&PageSize=N. Page_Load then reads the size from that same request. The startup script used to send the browser back to plain admin.aspx; it now goes to admin.aspx?PageSize=N. The alert text and the one-transaction delete are untouched.

Without these two links, deleting a spam entry while viewing 50 per page would drop the admin back to 20 per page after every delete. For a cleanup session, that is exactly the wrong moment to lose the setting.

info1 keeps its public signature, since the page markup probably calls it with page1. Only the @RecsPerPage value changes from the literal 20 to pageSize. The procedure already takes the size as a parameter, so nothing on the database side changes. The stored procedure, the SQL text, the key column and the sort order stay as they are. The comment above the parameters is updated to say pageSize rows per page.

The jump list needs no code of its own. jp_SelectedIndexChanged calls P1, and on a postback Page_Load has already run and set pageSize. The remaining question is whether the postback request still carries PageSize. The form's action most likely keeps the query string of the page it was rendered from, as ASP.NET 2.0 and later do, so PageSize should be present. This still has to be checked in the markup. If the form posts to a bare URL, the size would fall back to 20 on a jump, and a hidden field would be needed. I will extend the comment in Page_Load so it notes that pageSize, like count1, is set on postbacks too.

The other pages that read reply rows by body are unaffected. The delete still removes an entry and its replies in one transaction, exactly as before.

A test should check several things. Count() with the default size must give 1, 1, 2, 2, 3 for 0, 20, 21, 40 and 45 rows. With PageSize=10, 45 rows must give 5 pages, and with PageSize=50 it must give 1. PageSize values of 7, 0, abc or empty must all behave like 20. The first/previous/next/last links must include the chosen size. The delete link and the redirect after a delete must carry it too. A plain admin.aspx?Page=2 must render the same rows as it does today.

@@ -1,5 +1,6 @@
 /*
- * Admin list of guestbook entries at 20 per page. Each request first counts the pages. A GET with
+ * Admin list of guestbook entries at 10, 20 or 50 per page, chosen by the PageSize query value and
+ * 20 by default. Each request first reads that size and counts the pages. A GET with
  * delid deletes that entry and its replies in one transaction. JumpPageList is filled with page
  * numbers, and P1 writes the first, previous, next and last links. info1 writes one page of rows
  * straight into the response through the stored procedure up_GetRecordFromPage, with links to
@@ -41,10 +42,19 @@
 		/// </summary>
 		protected int count1;
 		protected int  hfcount;
+		/// <summary>
+		/// Rows per page, one of PageSizes; 20 unless the PageSize query value picks another.
+		/// </summary>
+		protected int pageSize=20;
+		/// <summary>
+		/// The page sizes an admin may choose from the links beside the page count.
+		/// </summary>
+		private static readonly int[] PageSizes=new int[]{10,20,50};
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// This runs on postbacks too, so jp_SelectedIndexChanged can rely on count1. Because
-			// it runs before a delete, the count does not reflect that delete.
+			// This runs on postbacks too, so jp_SelectedIndexChanged can rely on pageSize and
+			// count1. Because it runs before a delete, the count does not reflect that delete.
+			pageSize=ReadPageSize();
 			count1=Count();
 			if(!IsPostBack)
 			{
@@ -58,7 +68,7 @@
 					// Both deletes share one transaction, so an entry and its replies with body
 					// equal to its id go together or not at all.
 					SQLHelper.ExecuteSqlWithTrans(al);
-					this.RegisterStartupScript("btnSave_Click", "<script language='javascript'>alert('删除成功！');location.href=('admin.aspx');</script>");
+					this.RegisterStartupScript("btnSave_Click", "<script language='javascript'>alert('删除成功！');location.href=('admin.aspx?PageSize="+pageSize+"');</script>");
 				}
 				if(Request["Page"]==null || Request["Page"]=="")
 				{
@@ -88,6 +98,17 @@
 			if(def!=-1)
 				JumpPageList.Items.FindByValue(def.ToString()).Selected=true;
 		}
+		private int ReadPageSize()
+		{
+			// A missing, non-numeric or unlisted PageSize falls back to 20 instead of throwing.
+			string s=Request["PageSize"];
+			int size;
+			if(s==null || !int.TryParse(s.Trim(),out size))
+				return 20;
+			if(Array.IndexOf(PageSizes,size)<0)
+				return 20;
+			return size;
+		}
 		public int Count()
 		{
 			string sql="";
@@ -96,47 +117,58 @@
 			dr.Read();
 			int count1=dr.GetInt32(0);
 			dr.Close();
-			// Rounds rows up to whole pages of 20, with a minimum of 1. For example, 0 rows gives
-			// 1 page, 20 gives 1, 21 gives 2, 40 gives 2 and 45 gives 3.
-			if(count1%20!=0)
-				if(count1>20)
-					count1=count1/20+1;
+			// Rounds rows up to whole pages of pageSize, with a minimum of 1. With the default of
+			// 20, 0 rows gives 1 page, 20 gives 1, 21 gives 2, 40 gives 2 and 45 gives 3.
+			if(count1%pageSize!=0)
+				if(count1>pageSize)
+					count1=count1/pageSize+1;
 				else 
 					count1=1;
 			else
 				if(count1==0)
 					count1=1;
 				else
-					count1=count1/20;
+					count1=count1/pageSize;
 			return count1;
 
 		}
 		private void P1(int a1)
 		{
-			// For a1=3 and count1=5, the previous link goes to Page=2 and the next link to Page=4.
-			// On the first or last page those links point to the page itself.
-			Label1.Text="<a href=admin.aspx?Page=1>"+"第一页"+"</a>";
+			// For a1=3, count1=5 and the default size, the previous link goes to
+			// Page=2&PageSize=20 and the next link to Page=4&PageSize=20. On the first or last
+			// page those links point to the page itself.
+			string sz="&PageSize="+pageSize;
+			Label1.Text="<a href=admin.aspx?Page=1"+sz+">"+"第一页"+"</a>";
 			if(a1>1)
-				Label2.Text="<a href=admin.aspx?Page="+(a1-1)+">"+"上一页"+"</a>";
+				Label2.Text="<a href=admin.aspx?Page="+(a1-1)+sz+">"+"上一页"+"</a>";
 			else 
-				Label2.Text="<a href=admin.aspx?Page="+1+">"+"上一页"+"</a>";
+				Label2.Text="<a href=admin.aspx?Page="+1+sz+">"+"上一页"+"</a>";
 			if(a1<count1)
-				Label3.Text="<a href=admin.aspx?Page="+(a1+1)+">"+"下一页"+"</a>";
+				Label3.Text="<a href=admin.aspx?Page="+(a1+1)+sz+">"+"下一页"+"</a>";
 			else
-				Label3.Text="<a href=admin.aspx?Page="+count1+">"+"下一页"+"</a>";
-			Label4.Text="<a href=admin.aspx?Page="+count1+">"+"尾页"+"</a>";
+				Label3.Text="<a href=admin.aspx?Page="+count1+sz+">"+"下一页"+"</a>";
+			Label4.Text="<a href=admin.aspx?Page="+count1+sz+">"+"尾页"+"</a>";
 			CurrentPage.Text="第"+a1+"页";
-			PageCount1.Text="/共"+count1+"页";
+			// Choosing another size starts again at page 1, since page numbers differ per size.
+			string choice="";
+			foreach(int s in PageSizes)
+			{
+				if(s==pageSize)
+					choice+=" <strong>"+s+"</strong>";
+				else
+					choice+=" <a href=admin.aspx?Page=1&PageSize="+s+">"+s+"</a>";
+			}
+			PageCount1.Text="/共"+count1+"页"+" 每页"+choice+" 条";
 		}
 		public void info1(int a1)
 		{
 			SqlParameter[] sqlPramsFind;
-			// The procedure receives the full query text, the page number, 20 rows per page, "id"
-			// as key column and "addtime desc" as sort.
+			// The procedure receives the full query text, the page number, pageSize rows per page,
+			// "id" as key column and "addtime desc" as sort.
 			sqlPramsFind = new SqlParameter[]{
 												 SQLHelper.MakeInParam("@SQL",SqlDbType.NVarChar,4000,"select * from guestbook"),
 												 SQLHelper.MakeInParam("@Page",SqlDbType.Int,4,a1),
-												 SQLHelper.MakeInParam("@RecsPerPage",SqlDbType.Int,4,20),
+												 SQLHelper.MakeInParam("@RecsPerPage",SqlDbType.Int,4,pageSize),
 												 SQLHelper.MakeInParam("@ID",SqlDbType.VarChar,255,"id"),
 												 SQLHelper.MakeInParam("@Sort",SqlDbType.VarChar,255,"addtime desc")
 											 };
@@ -152,9 +184,9 @@
 				Response.Write("<td align=center>"+"<span style='font-size:13px;'>"+MessageReader["hit"]+"</span></td>");
 				Response.Write("<td align=center>"+"<span style='font-size:13px;'>"+MessageReader["replycount"]+"</span></td>");
 				Response.Write("<td>"+"<span style='font-size:13px;'>"+string.Format("{0:yyyy-MM-dd}",MessageReader["addtime"])+"</span></td>");
-				// The delete link returns to this page with delid, which Page_Load handles on that
-				// GET.
-				Response.Write("<td>"+"<a href=admin.aspx?delid="+MessageReader["id"]+" style='font-size:13px;font-color:red'>删除</a></td>");
+				// The delete link returns to this page with delid and the current PageSize, which
+				// Page_Load handles on that GET.
+				Response.Write("<td>"+"<a href=admin.aspx?delid="+MessageReader["id"]+"&PageSize="+pageSize+" style='font-size:13px;font-color:red'>删除</a></td>");
 				Response.Write("<td>"+"<A href=admin_reply.aspx?id="+MessageReader["id"]+" style='font-size:13px;' target=_blank>回复</a>"+"</td>");
 				Response.Write("</tr>");
 			}
